The menu scene builders place every tap target by hand, and nothing notices when a layout goes wrong. Two buttons can share screen space or a name, and the scene still builds, so a later tap test may press the wrong button and fail far from the cause, or pass by luck. Building a menu scene whose buttons overlap or share a name should fail at once with an error that names the scene and every clashing pair. Evenly spaced rows should also stay centred when a button joins them. Today's scenes must keep their present names, positions and order.

The scenes built here exist so that tests can press buttons in them, and Button is the one place where a box tap target comes into being. At present it makes an object, gives it a 1.5-unit box and a sprite, and returns it. It keeps no record of where the button went, so no later line can ask whether that spot was already taken. Each builder then finishes with whatever wiring comes last, and the scene counts as good.

That matters because a wrong position or a repeated name is silent. Two boxes that share screen space leave the tap with two candidates, and which one wins depends on the hit test rather than on the test's intent. Two buttons with one name are as bad: MenuTests taps the store packs by name, so the lookup probably settles on whichever object it finds first. In both cases the symptom is a page script that did something odd, and the cause is a pair of numbers or a name in this class.

The Store scene shows how easily this happens. Its upper buttons stand at x -4, 0 and 4 on y 3, and Home stands at (7, 4). Someone continuing the pattern puts a fourth button at (8, 3). That is 1 unit from Home on both axes, while the boxes are 1.5 units square, so the two share a corner. Under the present lines the scene builds without complaint.

Under the new lines the same button makes the Store builder throw. The absolute differences are 1 and 1, both below 1.5, so the pair counts as overlapping and the message gives StorePage, both names and both centres. For the layout as it stands, invite at (4, 3) and Home at (7, 4) differ by 3 on x, which is enough to pass whatever y says.

The comparison is strict on purpose. Boxes whose centres are exactly 1.5 apart only touch, and a tidy layout may well want that, so they pass. Depth is left out altogether: the camera is orthographic and looks along z, so two boxes at different depths still cover each other on screen. Comparing z as well would let through a button hidden behind another.

The rule is stricter than a tap at a button's exact centre needs, since a neighbour must come within 0.75 units on both axes before it reaches that centre. I still prefer no overlap at all. It is simple to state, it does not depend on where a test's tap lands, and it catches a layout while it is drifting rather than once it has broken.

What I record is the name and the world position read from the transform, not the x and y passed in. The pack buttons are given y 0 under a parent at y -4, and the comment there describes the row as lying at y -4, so the arguments are probably offsets from the parent. Comparing raw arguments would put the packs at y 0 and judge them against the wrong neighbours. Reading the transform is right for both parented and free buttons, and I make the comment on Button say what x and y are measured from. Keeping plain values also means the record holds on to no objects from a scene that has since been replaced.

The record needs a clear start for each scene. Every builder that places buttons makes its camera first, so Camera is the natural point to empty the list. It also heals itself: if one builder throws halfway, the next one begins clean. The alternative is to pass a layout object through every call, but Button is public, and changing its signature for bookkeeping would burden any other caller.

I considered throwing from Button itself as soon as a clash appears. That reports only the first problem, and it would also turn Button into something that can refuse a test that deliberately adds a button of its own to a running scene. Checking at the end of each builder keeps Button as permissive as it is now and lets one error list every clashing pair. If a pair shares both a name and a place, both facts are reported, because fixing one leaves the other.

The check has to sit inside the builders rather than around their registration in Start. MenuTests registers MenuScenes.Settings with the host directly, so a wrapper applied only in Start would miss that scene. With the call as the builder's last act, any route to the scene gets it. The exception should travel out through the load to the test that asked for it, though how the host treats an exception from a builder still has to be checked.

Rows are the other half of the weakness. The mode selection loop starts at -6 and steps by 2, and the pack loop starts at -8 and steps by 2. Those starts are worked out by hand from the number of names, so adding a name pushes the row off centre to the right until someone redoes the sum. A shared row helper derives the start from the count and the step instead.

The derived values match today's exactly. Seven names with step 2 give -2 * 6 / 2, which is -6, and nine packs give -2 * 8 / 2, which is -8. The three upper store buttons with step 4 start at -4, and the two settings buttons with step 6 land on -3 and 3. These are all exactly representable floats, so no position shifts, and each row still creates its buttons in the order of its names. An eighth mode button would spread the row from -7 to 7 rather than running from -6 to 8.

I leave out a check for buttons beyond the screen edge. It would be useful, since a longer pack row will eventually run out of width, but it needs the width of the simulated screen, and the comment on Button gives only the 72 pixels per unit. Guessing a limit could reject layouts that are fine, so the present purpose stays with overlap and names, which can be decided from the buttons alone.

A test should pin down that all five scenes with buttons still build, which the existing menu tests probably cover for the most part simply by starting them. Beyond that, the useful cases are a pair exactly 1.5 apart passing, a pair slightly closer failing with both names in the message, two distant buttons with one name failing, and a scene built after a failed one starting from an empty record. The first and last matter most, because a loose comparison or a stale list would make the check reject good scenes.

@@ -1,5 +1,6 @@
 // The engine's part of the menu scenes: main menu, settings, loading, mode selection, character
 // selection and store, with their buttons as boxes in front of the main camera. Art is left blank.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// sprites at z 20. All of these are wired into each page script's fields. Start registers every
 /// scene by name, builds the shared managers and steps once. It then loads the requested scene and
 /// steps twice so its scripts run their first frames.
+/// Each builder that places buttons ends by checking them. If two buttons overlap on the screen or
+/// share a name, a tap could reach the wrong one, so the builder throws an
+/// InvalidOperationException that names the scene and every clashing pair.
 /// </summary>
 public static class MenuScenes
 {
@@ -17,21 +21,87 @@
 	/// </summary>
 	public static readonly int[] Prices = { 0, 500, 3000 };
 
+	// The side of a button's square box, in world units.
+	const float ButtonSide = 1.5f;
+
+	// Where a button was placed: its name and the centre of its box in world units.
+	struct Spot
+	{
+		public string Name;
+		public float X, Y;
+
+		// The camera looks along z, so depth plays no part: two boxes share screen space when
+		// their centres are less than one side apart on both axes. Boxes that only touch do not.
+		public bool Overlaps(Spot other)
+		{
+			return System.Math.Abs(X - other.X) < ButtonSide
+				&& System.Math.Abs(Y - other.Y) < ButtonSide;
+		}
+
+		public override string ToString()
+		{
+			return Name + " at (" + X + ", " + Y + ")";
+		}
+	}
+
+	// The buttons placed since the last scene camera was made, in the order they were built.
+	static readonly List<Spot> spots = new List<Spot>();
+
+	// Every scene with buttons makes its camera first, so this is also where its record of
+	// buttons starts afresh, even if the builder before it threw halfway.
 	static Transform Camera()
 	{
+		spots.Clear();
 		GameObject c = GameScene.Obj("Main Camera", null, new Vector3(0, 0, -10), "MainCamera");
 		c.AddComponent<Camera>().orthographic = true;
 		return c.transform;
 	}
 
-	// A tap target at (x, y) in world units from the screen's centre (1 unit is 72 pixels).
+	// A tap target at (x, y) in world units from its parent, or from the screen's centre if it
+	// has none (1 unit is 72 pixels).
 	public static GameObject Button(string name, float x, float y, Transform parent = null)
 	{
 		GameObject g = GameScene.Obj(name, parent, new Vector3(x, y, 0));
 		// At 72 pixels per unit, the box is 108 pixels square.
-		GameScene.Box(g, new Vector3(1.5f, 1.5f, 1), false);
+		GameScene.Box(g, new Vector3(ButtonSide, ButtonSide, 1), false);
 		g.AddComponent<SpriteRenderer>();
+		// The world position, so that buttons under different parents can be compared.
+		Vector3 centre = g.transform.position;
+		spots.Add(new Spot { Name = name, X = centre.x, Y = centre.y });
 		return g;
+	}
+
+	// A row of buttons at height y, step units from centre to centre and centred on x 0, built
+	// from left to right in the order of the names.
+	static GameObject[] Row(string[] names, float y, float step, Transform parent = null)
+	{
+		GameObject[] row = new GameObject[names.Length];
+		float first = -step * (names.Length - 1) / 2;
+		for (int i = 0; i < names.Length; i++) row[i] = Button(names[i], first + step * i, y, parent);
+		return row;
+	}
+
+	// The last act of a builder with buttons. It gathers every clash before it throws, so one
+	// run shows all that is wrong with the layout.
+	static void CheckButtons(string scene)
+	{
+		List<string> clashes = new List<string>();
+		for (int i = 0; i < spots.Count; i++)
+		{
+			for (int j = i + 1; j < spots.Count; j++)
+			{
+				Spot a = spots[i];
+				Spot b = spots[j];
+				// A pair can clash in both ways, and mending one leaves the other.
+				if (a.Name == b.Name) clashes.Add(a + " shares its name with " + b);
+				if (a.Overlaps(b)) clashes.Add(a + " overlaps " + b);
+			}
+		}
+		if (clashes.Count > 0)
+		{
+			throw new System.InvalidOperationException(
+				"Buttons clash in scene " + scene + ": " + string.Join("; ", clashes.ToArray()));
+		}
 	}
 
 	static GameObject Art(string name)
@@ -76,6 +146,7 @@
 		// Only these three buttons are listed here. The others are reached through their own
 		// fields.
 		p.allElements = new[] { p.playBtn, p.Lboard, p.Achievments };
+		CheckButtons("Menu");
 	}
 
 	// The settings page of the settings script (its mute button is a GUI texture).
@@ -83,9 +154,10 @@
 	{
 		Camera();
 		GameScene.Gui("mute", null);
-		Button("Home", -3, 0);
-		Button("Mg", 3, 0);
+		// Two buttons 6 units apart, at x -3 and 3.
+		Row(new[] { "Home", "Mg" }, 0, 6);
 		GameScene.Obj("settings").AddComponent<settings>();
+		CheckButtons("Settings");
 	}
 
 	public static void Loading()
@@ -102,9 +174,9 @@
 		gameModeSelection g = m.AddComponent<gameModeSelection>();
 		g.bg1 = Art("bg1");
 		string[] names = { "back", "missions", "singlePlayer", "invitations", "runWithFriends", "runWithFriends4", "quickRun" };
-		g.allElements = new GameObject[names.Length];
 		// Seven buttons 2 units apart, from x -6 to 6.
-		for (int i = 0; i < names.Length; i++) g.allElements[i] = Button(names[i], -6 + 2 * i, 0);
+		g.allElements = Row(names, 0, 2);
+		CheckButtons("selectYourGameMode");
 	}
 
 	public static void CharacterSelection()
@@ -151,6 +223,7 @@
 		t.MenuBGClip = new AudioClip { name = "MenuBG" };
 		t.swipeCharSound = new AudioClip { name = "swipe" };
 		t.allElements = new[] { t.playOrBuy, t.nextButton };
+		CheckButtons("characterSelection");
 	}
 
 	public static readonly string[] Packs = { "ProPackBuy", "BoosterPackBuy", "SuperPackBuy", "MegaPackBuy", "UltraPackBuy", "SuperSurplusPackBuy", "SuperSmashPackBuy", "MiniKeysPackBuy", "MegaKeysPackBuy" };
@@ -162,10 +235,9 @@
 		s.AddComponent<storeTween>();
 		GameObject list = GameScene.Obj("packs", null, new Vector3(0, -4, 0));
 		// Nine pack buttons 2 units apart, from x -8 to 8, under "packs" at y -4.
-		for (int i = 0; i < Packs.Length; i++) Button(Packs[i], -8 + 2 * i, 0, list.transform);
-		Button("Recommend", -4, 3);
-		Button("Share", 0, 3);
-		Button("invite", 4, 3);
+		Row(Packs, 0, 2, list.transform);
+		// Three buttons 4 units apart, from x -4 to 4.
+		Row(new[] { "Recommend", "Share", "invite" }, 3, 4);
 		Button("Home", 7, 4).AddComponent<HomeOnDown>();
 		s.AddComponent<StoreDrag>().dragObj = list;
 		GUITexture touch = GameScene.Gui("Touch_tex", null);
@@ -178,6 +250,8 @@
 		a.AlertTxt = GameScene.Text("AlertTxt", a.alertPop.transform);
 		// The alert starts hidden.
 		a.alertPop.SetActive(false);
+		// The packs are checked where they are built, before any drag moves their list.
+		CheckButtons("StorePage");
 	}
 
 	// The kept managers, then the given scene loaded.
